Starting a panel animation through TweenMovement costs more than it should. Every call searches the whole scene for leftover helper objects, so the price grows with the size of the scene rather than with the work at hand, and several lookup tables are built only to be thrown away. Types that neither move nor scale the panel also leave behind a helper object that nothing will ever clean up by itself. Starting a tween should be cheap and should not depend on scene size, and those types should spawn no helper. Panel and blocker animations must look and finish as now.

TweenMovement runs whenever a panel slides or scales, and the game view starts several of these side by side, so their start-up costs land in the same frame. That is the frame in which the animation should begin smoothly, and a hitch there is easy to see. So I treat the start of a tween as the hot path here and look at what it does beyond asking iTween to move something.

The largest item is the search for the helper of an earlier tween. After iTween.Stop on the panel, the code calls FindObjectsOfType for TweenController and loops over the result, destroying any helper whose mainObject is the same panel and which is not the one just made. Unity has to look through its loaded objects to answer that call, and it returns a new array each time. The cost follows the size of the scene, although the question concerns one panel only.

The second item is garbage. The method begins by allocating two empty Hashtable objects, finalScaleTable and finalMoveTable. A move then overwrites finalMoveTable with the result of iTween.Hash, and a scale does the same to finalScaleTable. Each panel tween therefore creates three tables and hands one to iTween. The callback entries are also added after the table is created, which may make it grow once more.

The third item is the helper itself. CreateInstance runs as the first statement, before the type is considered. A helper is only useful as an oncompletetarget, and that entry is set only in the move branch and the scale branch. For any other type the helper is created, is never given to iTween, and waits for a callback that cannot come. It stays until another tween on the same panel sweeps it up. This is not just theory, because the dialog panel passes FadeIn and FadeOut to this method, and those are probably distinct values from the four handled here.

What the search really answers is which helper is waiting on a given panel. The class creates those helpers itself, so it can remember the answer. I keep a static dictionary, pendingHelpers, from panel to helper. AttachHelper creates a helper and records it, and ReleaseHelper looks up the panel, forgets the entry and destroys the helper if it still exists. Finding the predecessor becomes one keyed lookup whatever the scene holds.

I considered pooling the helpers, or putting one permanent helper on each panel. Either would also save the creation of the GameObject, but both change when a helper exists. At present a helper goes away with its callback, and a stale completion is harmless because its receiver has been destroyed. A reused helper would need some token to tell an old completion from a new one. That is a larger change in behaviour than the scene search calls for, so I keep one throwaway helper per real tween.

A plain static list of helpers would also avoid the scene search, but it would still be walked in full on every call. The dictionary matches the rule the code already follows, which is that a new tween on a panel replaces the earlier one. After the replacement there is at most one helper that matters for each panel, so a single value per key is enough.

The delicate part is cleaning up the dictionary. Destroy takes effect at the end of the frame, so a replaced helper dies after its successor has been registered under the same panel. If OnDestroy simply removed the key, it would erase the entry of the newer helper, and the next tween would miss it. OnDestroy therefore removes the entry only when the registered helper is this very instance. I use reference comparisons there because Unity treats destroyed objects as equal to null, and a panel destroyed before its helper must still be cleared from the static table.

OnDestroy also covers the paths that never reach ReleaseHelper. An ordinary completion destroys the helper, and unloading a scene destroys it as well; both end in the same place, so the static table does not keep dead panels across scenes. A helper made through the public CreateInstance without a mainObject holds a null there, and a dictionary refuses a null key, so OnDestroy returns early in that case. Any outside code that calls CreateInstance and sets mainObject by hand would no longer have its helper swept up; probably none does, but that is worth checking.

Take a panel that is still sliding out under MoveHide when ActiveDisplay is requested, while four other panels are animating. Today a sixth helper is created, the scene search returns six components, each is compared, and the one old helper of this panel is destroyed. Under the new lines the panel's tween is stopped, one lookup yields that same old helper, it is destroyed, and a new one is attached. The old one's OnDestroy then sees the newer helper under the key and leaves it alone.

Now take FadeOut on a panel that is at rest, assuming it is none of the four handled types. Today the call creates one GameObject and two empty tables, searches the scene, starts neither MoveTo nor ScaleTo, and leaves the GameObject behind. With the new lines iTween.Stop still runs and an earlier helper is still released, but no helper and no panel table are created. The blocker handling that follows the panel tween is not involved.

For the tween arguments I build the one table that is needed directly in the call to MoveTo or ScaleTo, with the callback entries included. The keys and values are the same as before: move gets x and y, scale also gets z, and both pass the panel as oncompleteparams. MoveHide and ScaleHide keep their own hide callbacks, while both display types keep onTweenControllerMoveComplete. Those names must stay exactly as they are, because iTween delivers them as messages by string.

The order of events deserves a look too. The helper is now created after iTween.Stop and after the old one is released, instead of at the top of the method. Nothing between those points needs it, since it is only read when the table is filled. With the old helper already gone from the dictionary by then, there is also no need for the check that stopped the new helper from destroying itself. The comments that promise a helper for every call have to be narrowed to moves and scales.

A test should start MoveHide and then ActiveDisplay on the same panel and check that, once destruction has been processed, exactly one helper remains and the panel is still active when the tween ends. A third tween on that panel should then replace the second helper, which pins down the ownership check in OnDestroy. Another case should run tweens on two different panels and confirm that neither touches the other's helper. Finally, a type that neither moves nor scales should leave no TweenController behind, even when it interrupts a running move.

@@ -1,14 +1,21 @@
 /*
  * Animates UI panels shown or hidden by moving or scaling them, with an optional background
- * blocker that fades and catches input. Each TweenMovement call spawns a throwaway helper
- * GameObject that receives iTween's completion callback. The callback disables the panel after a
+ * blocker that fades and catches input. Each TweenMovement call that moves or scales the panel
+ * spawns a throwaway helper GameObject that receives iTween's completion callback, and the helper
+ * is tracked by panel until it is destroyed. The callback disables the panel after a
  * hide and always destroys the helper. NoTweenMovementDispaly does the same show or hide
  * instantly, and it also maintains BlockerCounter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TweenController : MonoBehaviour {
+	// The helper waiting on each panel's running tween, so that a newer tween finds the one it
+	// replaces without searching the scene.
+	private static readonly Dictionary<GameObject, TweenController> pendingHelpers = 
+		new Dictionary<GameObject, TweenController>();
+	
 	public GameObject mainObject;
 	/// <summary>
 	/// Creates a fresh, unnamed GameObject per tween. It lives until its completion callback runs
@@ -19,6 +26,28 @@
 		GameObject go = new GameObject();
 		TweenController tweenController = go.AddComponent<TweenController>();
 		return tweenController;
+	}
+	
+	/// <summary>
+	/// Creates the helper for a tween that is about to start on the panel and records it as the
+	/// one waiting there. Returns the object that should receive the completion callback.
+	/// </summary>
+	private static GameObject AttachHelper(GameObject panel){
+		TweenController tweenController = CreateInstance();
+		tweenController.mainObject = panel;
+		pendingHelpers[panel] = tweenController;
+		return tweenController.gameObject;
+	}
+	
+	/// <summary>
+	/// Destroys the helper still waiting on the panel, if there is one.
+	/// </summary>
+	private static void ReleaseHelper(GameObject panel){
+		TweenController previous;
+		if(pendingHelpers.TryGetValue(panel, out previous)){
+			pendingHelpers.Remove(panel);
+			if(previous != null) Destroy(previous.gameObject);
+		}
 	}
 	
 	/// <summary>
@@ -60,17 +89,13 @@
 	/// <summary>
 	/// Move types tween local x and y to displayPosition or hidePosition with easeOutExpo. Scale
 	/// types tween the local scale between scaleMinSize and scaleOrgSize. The blocker fades to 0.65
-	/// on show and to 0 on hide over transitionTime.
+	/// on show and to 0 on hide over transitionTime. Any other type starts no panel tween and
+	/// spawns no helper.
 	/// </summary>
 	public static void TweenMovement (TweenElement te, TweenType tt){
-		TweenController tweenController = CreateInstance();
-		tweenController.mainObject = te.mainObject;
-		GameObject goTw = tweenController.gameObject;
 		Vector3 toDisplayPosition = Vector3.zero;		
 		float toAlpha = 0;
 		Vector3 toScaleSize = Vector3.zero;
-		Hashtable finalScaleTable = new Hashtable();
-		Hashtable finalMoveTable = new Hashtable();
 		iTween.EaseType easeType = iTween.EaseType.linear;
 		if(tt == TweenType.ActiveDisplay){			
 			if(te.backgroundBlocker != null){
@@ -123,55 +148,39 @@
 			te.mainObject.SetActiveRecursively(true);	
 		}
 		
+		// Stops any running tween on the panel so a quick show after hide does not fight the
+		// earlier animation; its helper never gets the completion, so it is destroyed here.
+		iTween.Stop(te.mainObject);
+		ReleaseHelper(te.mainObject);
+		
 		if(tt == TweenType.MoveHide || tt == TweenType.ActiveDisplay){
-			finalMoveTable = 
+			// Callbacks go to the helper object rather than the panel, so the helper can destroy
+			// itself.
+			iTween.MoveTo(te.mainObject, 
 			iTween.Hash("x", toDisplayPosition.x, 
 						"y", toDisplayPosition.y,
 						"islocal", true, 
 						"time", te.transitionTime, 
-						"easetype", easeType);
-			// Callbacks go to the helper object rather than the panel, so the helper can destroy
-			// itself.
-			finalMoveTable["oncompletetarget"] = goTw;
-			if(tt == TweenType.MoveHide){
-				finalMoveTable["oncomplete"] = "onTweenControllerMoveComplete_hide";				
-				finalMoveTable["oncompleteparams"] = te.mainObject;
-			}else{
-				finalMoveTable["oncomplete"] = "onTweenControllerMoveComplete";			
-				finalMoveTable["oncompleteparams"] = te.mainObject;
-			}
+						"easetype", easeType,
+						"oncompletetarget", AttachHelper(te.mainObject),
+						"oncomplete", tt == TweenType.MoveHide ? 
+							"onTweenControllerMoveComplete_hide" : "onTweenControllerMoveComplete",
+						"oncompleteparams", te.mainObject));
 			
 		}else if(tt == TweenType.ScaleHide || tt == TweenType.ScaleDisplay){
-						
-			finalScaleTable = 
+			// Scale display reuses the move callback, which only destroys the helper and
+			// leaves the panel active.
+			iTween.ScaleTo(te.mainObject, 
 			iTween.Hash("x", toScaleSize.x, 
 						"y", toScaleSize.y,
 						"z", toScaleSize.z,
 						"islocal", true, 
 						"time", te.transitionTime, 
-						"easetype", easeType);
-			finalScaleTable["oncompletetarget"] = goTw;
-			if(tt == TweenType.ScaleHide){				
-				finalScaleTable["oncomplete"] = "onTweenControllerScaleComplete_hide";				
-				finalScaleTable["oncompleteparams"] = te.mainObject;
-			}else{
-				// Scale display reuses the move callback, which only destroys the helper and
-				// leaves the panel active.
-				finalScaleTable["oncomplete"] = "onTweenControllerMoveComplete";			
-				finalScaleTable["oncompleteparams"] = te.mainObject;
-			}
-			
-		}	
-		// Stops any running tween on the panel so a quick show after hide does not fight the
-		// earlier animation; its helper never gets the completion, so it is destroyed here.
-		iTween.Stop(te.mainObject);
-		foreach(TweenController tc in FindObjectsOfType(typeof(TweenController)))
-			if(tc != tweenController && tc.mainObject == te.mainObject) Destroy(tc.gameObject);
-		if(tt == TweenType.ActiveDisplay || tt == TweenType.MoveHide){
-		iTween.MoveTo(te.mainObject, finalMoveTable);
-		
-		}else if(tt == TweenType.ScaleHide || tt == TweenType.ScaleDisplay){
-		iTween.ScaleTo(te.mainObject, finalScaleTable);
+						"easetype", easeType,
+						"oncompletetarget", AttachHelper(te.mainObject),
+						"oncomplete", tt == TweenType.ScaleHide ? 
+							"onTweenControllerScaleComplete_hide" : "onTweenControllerMoveComplete",
+						"oncompleteparams", te.mainObject));
 		}
 		if(te.backgroundBlocker != null){//fade blocker		
 			// Stops any running blocker fade so the new target alpha wins.
@@ -182,6 +191,19 @@
 		
 			
 	
+	}
+	
+	/// <summary>
+	/// Forgets this helper however it goes away: completion, replacement or a scene unload.
+	/// </summary>
+	void OnDestroy(){
+		// Compared by reference, because a panel destroyed earlier equals null but is still a key.
+		if(ReferenceEquals(mainObject, null)) return;
+		TweenController current;
+		// Destroy is deferred, so a newer helper may already be recorded for the same panel.
+		if(pendingHelpers.TryGetValue(mainObject, out current) && ReferenceEquals(current, this)){
+			pendingHelpers.Remove(mainObject);
+		}
 	}
 	
 	public void onTweenControllerMoveComplete(GameObject go){
